On a Slot205 reel where the wilds do not sit next to each other, the wheel feature trigger gets a misleading wild index. The index comes from the position of the first wild and the total number of wilds, so a gapped reel can be taken for a solid stack that is not there. Please make it possible to have the detector describe only the longest unbroken stack of wilds on the reel, the first one if several are equally long. This must be opt-in: a detector set up as today has to keep reporting exactly the same indexes.

The wild index is worked out in two steps. DetectWilds turns the icons of a reel into an array of flags, one per icon, and GetWildSetIndex reduces that array to a start and a count. It looks for an entry in Slot205Constants.IconsPack with the same Start and Count, returning that entry's Index if there is one and the start otherwise. The count is wilds.Count(x => x), so it covers every wild on the reel wherever it sits, and the comment above the method says as much.

That is fine while the wilds form one block, because a start and a count then describe the block completely. Once there is a gap, the pair loses it. Flags of [true, false, true, true] give start 0 and count 3, exactly what [true, true, true, false] gives. If the pack has an entry for Start 0 and Count 3, both reels receive its Index, although on the first one the second position holds no wild at all. Whoever uses the index to place something over the wilds would probably cover a plain icon and miss the last wild.

I want a mode in which only the longest run of adjacent wilds counts. The same [true, false, true, true] then gives start 2 and count 2, a block that really exists on the reel. If the pack has an entry for that pair, its Index is returned; if not, the result is 2, the position where the run begins. A reel with a single block, such as [false, true, true], keeps start 1 and count 2 in either mode, because the longest run is the whole set of wilds.

The simplest place for this is between the two existing steps. Rather than teach GetWildSetIndex a second way to compute start and count, I clear the flags outside the longest run before passing the array on. The lookup and its fallback then apply unchanged, and the two modes cannot drift apart in how they read the pack. KeepLongestRun returns a new array of the same length, so positions still mean the same thing when the start is determined. I considered returning a start and count pair from a helper instead, but that would mean splitting the lookup out of GetWildSetIndex for no gain.

Another possibility is to make adjacency the only behaviour. I do not want that, because it can change the index for a gapped reel, and I still have to check what consumers do with the values they get now. So the mode is a constructor argument, adjacentWildsOnly, defaulting to false. With false, DetectWilds hands the untouched flags to GetWildSetIndex just as it does now.

The constructor needs some care because the detector is registered by type with RegisterType and exposed as IRandomFeatureDetector<IMultiWheelFeatureItem>, with no explicit arguments. The container therefore builds it from the constructor signature. An optional bool should be filled with its default as long as no bool is registered as a service, which is very unlikely but worth confirming by resolving the detector once. Turning the mode on is then a matter of supplying that argument at registration; I leave the registration alone, since the request is for the possibility and not for a switch of the live behaviour.

Ties need a rule. For [true, false, true] there are two runs of length 1, and I keep the first. The strict comparison count > bestCount does that, as a later run of the same length never replaces the earlier one. The pair becomes start 0 and count 1, where today it is start 0 and count 2. With no wilds bestCount stays 0, the range is empty, every flag comes back false, and the start and count are both 0 as before. An empty array also passes through without trouble.

Some comments have to follow. The note that the count includes all wilds and not only adjacent ones remains true of GetWildSetIndex itself, but it would mislead a reader about the detector as a whole, so it should speak of the flags passed in. The description at the top of the file should mention the choice as well.

Tests should pin both modes on the same reels. A gapped reel must keep its present index by default and get the index of its longest run with the mode on. I would add a tie, a run that reaches the last position, a reel without wilds, and a solid block for which both modes agree. One case should have a run with no matching pack entry, to show that the fallback is the start of that run.

@@ -2,7 +2,8 @@
  * Finds which reels triggered a wheel feature on a spin and describes each trigger. For each of
  * five reels it takes the first won message from that reel's prize data and maps its value to a
  * configured feature. It then pairs that feature with an index describing where the wilds sit on
- * the reel.
+ * the reel. That index covers all wilds on the reel, or only the longest run of adjacent wilds if
+ * the detector is created that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,18 @@
     class Slot205WheelFeatureDetector : IRandomFeatureDetector<IMultiWheelFeatureItem>
     {
         private readonly RandomFeatureConfig<IMultiWheelFeatureItem> _featureConfig;
+        private readonly bool _adjacentWildsOnly;
 
-        public Slot205WheelFeatureDetector(RandomFeatureConfig<IMultiWheelFeatureItem> featureConfig)
+        /// <summary>
+        /// With adjacentWildsOnly set, wilds outside the longest unbroken run on a reel are ignored
+        /// when its wild index is determined. By default all wilds on the reel are counted.
+        /// </summary>
+        public Slot205WheelFeatureDetector(
+            RandomFeatureConfig<IMultiWheelFeatureItem> featureConfig,
+            bool adjacentWildsOnly = false)
         {
             _featureConfig = featureConfig;
+            _adjacentWildsOnly = adjacentWildsOnly;
         }
 
         public IList<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>> DetectFeatures(SpinResponse response)
@@ -46,13 +55,13 @@
         private int DetectWilds(IList<int> icons)
         {
             var wilds = icons.Select(x => Slot205Constants.WildIconIds.Contains(x)).ToArray();
-            return GetWildSetIndex(wilds);
+            return GetWildSetIndex(_adjacentWildsOnly ? KeepLongestRun(wilds) : wilds);
         }
 
         /// <summary>
         /// Example: wild flags [false, true, true] give start 1 and count 2. An IconsPack entry
         /// with Start 1 and Count 2 yields its Index; without one, 1 is returned. Count includes
-        /// all wilds, not only adjacent ones, and with no wilds both start and count are 0.
+        /// all flags passed in, not only adjacent ones, and with no wilds both start and count are 0.
         /// </summary>
         private int GetWildSetIndex(bool[] wilds)
         {
@@ -71,5 +80,29 @@
             var icon = Slot205Constants.IconsPack.FirstOrDefault(x => x.Start == start && x.Count == count);
             return icon == null ? start : icon.Index;
         }
+
+        /// <summary>
+        /// Clears every flag outside the longest run of adjacent wilds. Example: wild flags
+        /// [true, false, true, true] become [false, false, true, true]. Of equally long runs the
+        /// first is kept, and with no wilds all flags stay false.
+        /// </summary>
+        private static bool[] KeepLongestRun(bool[] wilds)
+        {
+            var bestStart = 0;
+            var bestCount = 0;
+            var count = 0;
+
+            for (var i = 0; i < wilds.Length; i++)
+            {
+                count = wilds[i] ? count + 1 : 0;
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestStart = i - count + 1;
+                }
+            }
+
+            return wilds.Select((x, row) => row >= bestStart && row < bestStart + bestCount).ToArray();
+        }
     }
 }
